GetNearestGridX and GetNearestGridZ often report the wrong tile. Standing just past a tile centre, they return the tile behind the player. For example, 2 units along a 20-unit tile gives -1 instead of 0. Their answer also disagrees with the centre tile the generator itself builds the 3x3 grid around. Both should return the tile whose centre is closest to the player, on the same rounding the grid uses.

Both nearest-grid methods divide the player's position by TileSize and floor it. They then sort the fractional part into three bands: above .7 returns the floored value plus one, above .3 returns the floored value, and anything else returns the floored value minus one. Tiles are positioned at whole multiples of TileSize, so a fraction near zero means the player is right at the centre of the floored tile. The lowest band should return that tile, not the one before it. The banding carries a whole-tile offset for small fractions, and the existing comment already admits the transform is "incorrect". The correct answer is simply the nearest integer to position / TileSize.

Take TileSize 20. At x = 2 the tile-space value is 0.1. The present code floors it to 0, lands in the lowest band and returns -1, a tile the player is not standing on. At x = -2 the value is -0.1, which floors to -1 with a fraction of 0.9 and returns 0. So the error appears on one side of a tile centre but not the other. At x = 41 (2.05) it returns 1 where 2 is right. With rounding, x = 2 gives 0, x = -2 gives 0 and x = 41 gives 2. The results are symmetric around each tile centre.

I use Mathf.RoundToInt on position / TileSize. This is the exact expression the timed update uses to pick curX and curZ before it recentres the grid. Sharing it means the nearest-grid answer always equals the tile the generator is, or is about to be, centred on, including the exact half-tile cases where RoundToInt's tie rule applies. I considered fixing the thresholds to 0.5 and keeping the floor-and-fraction structure. That would still differ from the grid's own rounding at exact halves, and it keeps twenty lines of banding for what is one rounding call. The truncating cast in RebuildGrid also suggests itself, but it is a separate issue with its own comment, and these two methods should follow the timed update, not the one-off rebuild.

Edge cases: negative coordinates now behave the same as positive ones. Callers that compensated for the old off-by-one will now get values one higher at small fractions. The task asks for this, and nothing else about the methods changes: they are public, they take no arguments and they return int. The X and Z methods stay identical apart from the axis, so an equality check between them still holds whenever the player's x and z fall nearest the same tile index. The stale "2.47e incorrect" comments go away with the code they describe.

A test should put the player at a few positions with TileSize 20 and pin the results. x = 2 and x = -2 should both give 0, x = 41 should give 2, and x = 55 should give 3. It should also check that, after a timed update, GetNearestGridX matches the x index of the centre tile, i.e. GetCell(0, 0).transform.position.x / TileSize, and likewise for z.

@@ -250,50 +250,16 @@
 
   public int GetNearestGridX()
   {
-    // Player pos transformed to chunk space (2.47e incorrect)
-    var chunkPosX = PlayerTransform.position.x / TileSize;
-    // Convert to int
-    var chunkX = Mathf.FloorToInt(chunkPosX);
-    // Get 2 decimals
-    var decX = chunkPosX - chunkX;
-    // If right side
-    if (decX > .7f)
-    {
-      return chunkX + 1;
-    }
-
-    // Center
-    if (decX > .3f)
-    {
-      return chunkX;
-    }
-
-    // Left side
-    return chunkX - 1;
+    // Player pos transformed to chunk space and rounded to the nearest tile centre, the same way
+    // TimedUpdate picks the centre tile; e.g. x = 2 with TileSize 20 gives 0.1, so tile 0.
+    return Mathf.RoundToInt(PlayerTransform.position.x / TileSize);
   }
 
   public int GetNearestGridZ()
   {
-    // Player pos transformed to chunk space (2.47e incorrect)
-    var chunkPosZ = PlayerTransform.position.z / TileSize;
-    // Convert to int
-    var chunkZ = Mathf.FloorToInt(chunkPosZ);
-    // Get 2 decimals
-    var decZ = chunkPosZ - chunkZ;
-    // If right side
-    if (decZ > .7f)
-    {
-      return chunkZ + 1;
-    }
-
-    // Center
-    if (decZ > .3f)
-    {
-      return chunkZ;
-    }
-
-    // Left side
-    return chunkZ - 1;
+    // Player pos transformed to chunk space and rounded to the nearest tile centre, the same way
+    // TimedUpdate picks the centre tile; e.g. z = 2 with TileSize 20 gives 0.1, so tile 0.
+    return Mathf.RoundToInt(PlayerTransform.position.z / TileSize);
   }
 
   public GameObject GetCell(int x,
